The P_Launch App command can only say what to start and with which arguments. A program that looks for its files in the folder it starts in, or that should open minimized, cannot be set up properly, and any further input is silently dropped. Let the input also take an optional working directory and an optional window style, in that order after the arguments, and have the command's input format and sample show them. A directory that does not exist or an unknown style should start nothing and give the usual launch error. Inputs with only a path and arguments must work as before.

StartFirstInput hands Process.Start two strings: the first input, and the second input when withArguments is set and that field exists, otherwise an empty string. LaunchApp passes true, so it uses the first two fields and nothing beyond them. The format it advertises, "Path(string); Arguments(string)", matches that limit.

That limit matters for a command meant to run arbitrary programs from a hotkey. Many tools resolve configuration or output files against the directory they start in, and the two-string form of Process.Start offers no place to name one. The same holds for the window: a helper that should stay minimized comes up in its default state, because nobody can ask for anything else.

The platform already has the right carrier for this. ProcessStartInfo takes the same file name and arguments in its constructor and adds WorkingDirectory and WindowStyle. The two-string Process.Start builds such an object itself, so constructing it here with the same two values and setting nothing more keeps the present behaviour, including whatever shell execution default the runtime applies. I leave that default alone, since documents and addresses go through this method too.

I keep the extra fields behind the existing withArguments flag instead of giving StartFirstInput another parameter. The flag already separates a command that starts a program from one that opens a single target, and a directory or window style only makes sense in the first case. The signature stays as it is, so any other subclass still compiles, and a call that passes false still ignores everything after the first input. Its summary has to say what the flag now covers.

The order is arguments, then directory, then style, so the two existing positions do not move. An empty or missing field leaves the default in place, which lets someone skip the directory and still choose a style. With "notepad.exe;   " the second field is empty once trimmed and there is no third or fourth, so before and after the change the program starts with empty arguments and no options. With "notepad.exe; a.txt; ; Minimized" the present lines start it with "a.txt" and drop the rest; the new lines start it with "a.txt", leave the directory alone and set WindowStyle to Minimized.

Bad values need a clear outcome. I check the directory with Directory.Exists before starting, because I do not want to depend on how the shell treats a folder that is missing; it may well start the program somewhere else without saying so. For the style, Enum.Parse with case ignored accepts the names of ProcessWindowStyle and throws on any other word, which saves a hand-written table of four names. It also takes numbers, and the WindowStyle setter rejects a number that is not a defined value, so nothing odd reaches the process.

Both checks run inside the try that already surrounds the start. The catch there turns an exception into strOperationError as text, so base.Execute still runs afterwards, and I want the same route for these mistakes instead of a second way of reporting. For an input of "notepad.exe; ; C:\missing", where that folder does not exist, the present lines start the program and ignore the third field. The new lines start nothing, and the error reads "Failed to launch notepad.exe: Working directory not found: C:\missing".

That last case is also the one visible change for existing inputs. Text in a third or fourth field is ignored today and gains a meaning. The likeliest victim is an argument string that itself contains a semicolon: its tail is already cut off and lost, and it would now be read as a directory and probably refused. I accept that, since such an input does not do what its author meant anyway, and an error is easier to notice than a silently shortened argument. The program also builds a LaunchApp named launchFossilFiles; whether its input has more than two fields still has to be checked.

The format and sample strings have to follow, because they are what tells a user which fields exist. I keep the "Name(string)" shape for the new entries, as other code probably reads it, and give the sample four fields ending in Normal, so a valid style name is in view and the two strings agree on the count. If the input editor compares the number of fields with the format, saved two-field inputs need a look there; I expect trailing fields to be optional, but that is an assumption.

Tests should pin down that one and two fields leave WorkingDirectory and WindowStyle at their defaults, that an existing directory and a style such as "minimized" in lower case are taken over, and that an empty third field does not block the fourth. A missing directory and an unknown style should each leave a message in strOperationError and start no process. One more case should pass false with four fields and confirm that the last three have no effect.

@@ -341,8 +341,10 @@
             }
 
             /// <summary>
-            /// Starts the program, document or address of the first input, with the second input as
-            /// its arguments when withArguments; a failure becomes the operation error.
+            /// Starts the program, document or address of the first input. When withArguments, the
+            /// second input gives its arguments, the third its working directory and the fourth
+            /// its window style; otherwise every input after the first is ignored. A failure
+            /// becomes the operation error.
             /// </summary>
             protected void StartFirstInput(string failure, bool withArguments)
             {
@@ -354,7 +356,14 @@
                     {
                         // The second field becomes the arguments only when withArguments is set
                         // and that field exists. Otherwise an empty argument string is passed.
-                        System.Diagnostics.Process.Start(inputs[0], withArguments && inputs.Length > 1 ? inputs[1] : string.Empty);
+                        System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(inputs[0], withArguments && inputs.Length > 1 ? inputs[1] : string.Empty);
+                        if (withArguments)
+                        {
+                            // A bad directory or window style throws here, before anything is
+                            // started, and is reported by the catch below.
+                            ApplyStartOptions(startInfo, inputs);
+                        }
+                        System.Diagnostics.Process.Start(startInfo);
                     }
                     catch (Exception e)
                     {
@@ -365,9 +374,36 @@
                     }
                 }
             }
-        }
-
-        /// <summary>User command: starts the program (with optional arguments) given as its input.</summary>
+
+            /// <summary>
+            /// Sets the working directory (third input) and the window style (fourth input) of
+            /// startInfo. A missing or empty input leaves the default. Throws when the directory
+            /// does not exist or the style is not one of ProcessWindowStyle.
+            /// </summary>
+            private static void ApplyStartOptions(System.Diagnostics.ProcessStartInfo startInfo, string[] inputs)
+            {
+                if (inputs.Length > 2 && inputs[2].Length > 0)
+                {
+                    // Checked here so that a missing directory is always an error and the program
+                    // never starts in some other place instead.
+                    if (!System.IO.Directory.Exists(inputs[2]))
+                    {
+                        throw new System.IO.DirectoryNotFoundException("Working directory not found: " + inputs[2]);
+                    }
+                    startInfo.WorkingDirectory = inputs[2];
+                }
+                if (inputs.Length > 3 && inputs[3].Length > 0)
+                {
+                    // The case is ignored, so "minimized" and "Minimized" are the same style.
+                    startInfo.WindowStyle = (System.Diagnostics.ProcessWindowStyle)Enum.Parse(typeof(System.Diagnostics.ProcessWindowStyle), inputs[3], true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// User command: starts the program given as its input, with optional arguments, working
+        /// directory and window style (Normal, Hidden, Minimized or Maximized).
+        /// </summary>
         public class LaunchApp : ShortCutViewInputOp
         {
             public LaunchApp(AnimationDesignGraphicWindow graphicWindow) : base(graphicWindow)
@@ -378,13 +414,14 @@
                 maxHotKeys = 4;
                 hotKeyCanBeCustomized = true;
                 executable = true;
-                strInputParamFormat = "Path(string); Arguments(string)";
-                strInputParamSample = "notepad.exe;   ";
-            }
-
-            public override void Execute()
-            {
-                // Passes true, so a second input field is used as the program's arguments.
+                strInputParamFormat = "Path(string); Arguments(string); WorkingDirectory(string); WindowStyle(string)";
+                strInputParamSample = "notepad.exe;   ;   ;   Normal";
+            }
+
+            public override void Execute()
+            {
+                // Passes true, so the input fields after the path are used as the program's
+                // arguments, working directory and window style.
                 StartFirstInput("Failed to launch ", true);
                 base.Execute();
             }
